ConvertToDDS is harder to follow than the work it does. PNG and JPEG inputs go through two nearly identical blocks, so any fix to loading, disposal or temporary file handling has to be made twice. After the save, a long section about choosing mipmaps by luminance suggests that the output is trimmed, yet it never runs and affects nothing.

Please make the method state its preparation rules once and contain only steps that influence the result. Callers must notice no difference: same signatures, same files written, same JPEG quality, same failure behaviour.

ConvertToDDS carries two kinds of weight that do not pay for themselves. One is a preparation step written out twice, once for ".png" and once for ".jpg". The other is a block of mipmap arithmetic after the save that looks important and does nothing. Both make the method longer than its job, and both mislead someone who comes to change it.

I start with the duplication. Each case loads the file with Image.FromFile, asks ImageProcessing.GetNonColorIndexedImage for a non-indexed copy, swaps that copy in after disposing the first bitmap, builds a temporary path, saves at quality 90, points inPath at the result and disposes the bitmap in a finally. The only real difference is when the save happens. A PNG is always saved as a temporary JPEG, while a JPEG is saved again only if the helper returned true.

That difference is a single yes or no, so I want it to be one. A local bReencode starts as true for ".png" and false for ".jpg", and becomes true when a non-indexed copy replaces the loaded bitmap. One condition then guards the three statements that create, save and adopt the temporary file. The rule becomes something a reader can see directly, instead of something to work out by comparing two blocks.

Take "Wall.PNG" holding an ordinary non-indexed picture. Today the lowered extension is ".png", the helper returns false, and the save runs anyway because it sits outside the if. In the new form the extension is again ".png", bReencode is true from the start, the helper leaves it alone, and the same save at quality 90 runs. inPath ends up as the temporary path in both versions.

Now take "wall.jpg". If the helper returns false, today's JPEG case skips the save and inPath stays the caller's file; in the new form bReencode is false and stays so, with the same outcome. If the helper returns true, which is probably what happens for a greyscale JPEG that loads with a palette, today's code disposes the original, adopts the copy and saves it. The new form does those steps in the same order, because setting bReencode comes after the swap and the save follows.

The temporary file needs care on the failure path. The comment above pathToUse says the outer finally relies on it to remove both the JPEG and the placeholder made by Path.GetTempFileName. The assignment therefore has to come before SaveImage, so that a save that throws halfway still leaves a path to clean up. I keep that order, and the path itself is built with the same expression.

This is also why I do not pull the preparation out into a separate method. Such a method could not simply return the path, since a throwing save would lose it; it would need a ref or out parameter purely for the sake of cleanup. With only one copy of the logic left, a shared switch body is shorter and keeps the assignment next to the variable it protects.

I keep the switch rather than turning it into an if. Two labels on one body read as the list of extensions that get this treatment, and anything else still falls past it to DevIL unchanged. That includes ".jpeg", which matches neither label today. Supporting it might be sensible, but it would alter what such inputs go through, so it does not belong in a change that promises identical results.

The lowered extension now has to be held in a local, because it is used by the switch and again to set the starting value of bReencode. It is still computed inside the try and with the same calls, so an input path that makes them throw is handled exactly where it is handled now. The nonIndexedImage variable moves next to img, since only this body uses it. That has a small side benefit: the comment about the temporary JPEG then sits directly above pathToUse, the variable it actually describes.

The second half is the block guarded by imagesData.Count > 0. The list is created empty just after the mipmaps are built, and nothing puts an entry in it before the test. The compiler gives a simple cross-check here: if any statement in between touched the list, the method would no longer build once the declaration is gone. Even if the block did run, its final product, mipMapsToSave, is a local that is calculated and then never read.

For a 1024 by 512 image, today's code reads those two sizes into imgWidth and imgHeight, finds a Count of 0 and goes straight on to the cleanup. Were the block ever entered, the halving loop would count 11 levels, dxtFixChannels would still be 0, and 11 would be added to a number nobody uses. By that time ilSaveImage has already written the file. In the new form the same image is saved with the same DXTC setting, and the method proceeds directly from the save check to the cleanup.

I considered whether the block is an unfinished feature that deserves completing. Nothing in these lines measures the luminance that it compares, and completing it would mean deciding to drop mipmaps from saved textures, which changes the output. Leaving it as a hint is worse than having nothing, because it tells a reader that blurry or low-contrast levels are filtered when they are not. The locals that exist only to feed it, imageFormat among them although even the block ignores it, go with it, as does the System.Collections.Generic import that only the list needs.

Dropping the three ilGetInteger queries is the one place where calls into DevIL disappear, so I want to be sure about it. They read the format, width and height of the image that has just been loaded and mipmapped, and their results go nowhere else. In principle a failing query could leave an error for the next CheckError to pick up, but reading these standard properties from a successfully loaded image should not fail. The DXTC format is still set before the save, and the check after it stays.

Both ConvertToDDS signatures stay as they are, which matters because BlockBuffer passes all five arguments while WebCFWriter uses the three-argument form. A test should pin down four inputs: a plain PNG, a palette PNG, a plain JPEG and a JPEG for which a non-indexed copy is made. Each should yield true and an output file, and the temporary folder should hold no leftovers afterwards. A corrupt ".png" is worth a fifth case, returning false by default and throwing when bThrowException is set. Comparing the output bytes before and after for the same inputs would be the strongest check that only the shape of the method has changed.

@@ -9,7 +9,6 @@
 {
 	using System;
 	using System.IO;
-	using System.Collections.Generic;
 	using System.Drawing;
 
 	using Tao.DevIl;
@@ -73,15 +72,22 @@
 		{
 			// Set only when a temporary JPEG is written; the outer finally uses it to remove that
 			// file and the placeholder made by Path.GetTempFileName.
-			Image nonIndexedImage = null;
 			string pathToUse = null;
 			try
 			{
 				// Only PNG and JPEG get this pre-pass, and any other extension goes to DevIL
 				// unchanged; ToLower lets ".PNG" and ".Jpg" match too.
-				switch (Path.GetExtension(inPath).ToLower())
+				string extension = Path.GetExtension(inPath).ToLower();
+				switch (extension)
 				{
 					case ".png":
+					case ".jpg":
+						// Every PNG is re-encoded, even one that needs no conversion, and JPEG
+						// stores no alpha, so PNG transparency does not reach DevIL. A JPEG is
+						// rewritten only when a non-indexed copy was produced; otherwise DevIL
+						// loads the caller's file directly.
+						bool bReencode = extension == ".png";
+						Image nonIndexedImage;
 						Image img = null;
 						try
 						{
@@ -90,13 +96,14 @@
 							{
 								img.Dispose();
 								img = nonIndexedImage;
+								bReencode = true;
 							}
-							// Turn the png into a jpeg first
-							pathToUse = Path.GetTempFileName() + ".jpg";
-							// Every PNG is re-encoded here, even one that needed no conversion,
-							// and JPEG stores no alpha, so PNG transparency does not reach DevIL.
-							ImageProcessing.SaveImage(pathToUse, img, 90);
-							inPath = pathToUse;
+							if (bReencode)
+							{
+								pathToUse = Path.GetTempFileName() + ".jpg";
+								ImageProcessing.SaveImage(pathToUse, img, 90);
+								inPath = pathToUse;
+							}
 						}
 						finally
 						{
@@ -105,27 +112,6 @@
 							if (img != null) img.Dispose();
 						}
 						
-						break;
-					case ".jpg":
-						img = null;
-						try
-						{
-							img = Image.FromFile(inPath);
-							// A JPEG is rewritten only when a non-indexed copy was produced;
-							// otherwise DevIL loads the caller's file directly.
-							if (ImageProcessing.GetNonColorIndexedImage(img, out nonIndexedImage))
-							{
-								img.Dispose();
-								img = nonIndexedImage;
-								pathToUse = Path.GetTempFileName() + ".jpg";
-								ImageProcessing.SaveImage(pathToUse, img, 90);
-								inPath = pathToUse;
-							}
-						}
-						finally
-						{
-							if (img != null) img.Dispose();
-						}
 						break;
 				}
 
@@ -157,11 +143,6 @@
 						result = Ilu.iluBuildMipmaps();
 						DevILImageLibrary_C.CheckError(result, true);
 
-						int imageFormat = Il.ilGetInteger(Il.IL_IMAGE_FORMAT);
-						List<Triple<float, int, int>> imagesData = new List<Triple<float, int, int>>();
-						int dxtFixChannels = 0;
-						int imgWidth = Il.ilGetInteger(Il.IL_IMAGE_WIDTH);
-						int imgHeight = Il.ilGetInteger(Il.IL_IMAGE_HEIGHT);
 						// The DXTC format has to be in place before ilSaveImage, because the
 						// compressor reads it while writing.
 						Il.ilSetInteger(Il.IL_DXTC_FORMAT, bDxtAlpha ? IL_DXT1A : Il.IL_DXT1);
@@ -179,51 +160,6 @@
 						// DevIL chooses the output format from the extension of outPath.
 						result = Il.ilSaveImage(outPath);
 						DevILImageLibrary_C.CheckError(result, true);
-
-						if (imagesData.Count > 0)
-						{
-							int indexToSave = 0;
-							float lastMipMapLum = imagesData[0].V1;
-							float lumDiffToIgnoreMips = 0.15f * lastMipMapLum;
-							foreach (Triple<float, int, int> mipMapData in imagesData)
-							{
-								// Skip first mip map
-								if (indexToSave++ == 0) continue;
-
-								float lumDiff = Math.Abs(lastMipMapLum - mipMapData.V1);
-								if (lumDiff > lumDiffToIgnoreMips)
-								{
-									indexToSave--;
-									break;
-								}
-
-								if (mipMapData.V3 <= 256 && mipMapData.V2 < mipMapData.V3 / 2)
-								{
-									indexToSave--;
-									break;
-								}
-							}
-							if (indexToSave != imagesData.Count)
-							{
-								// Calculate how many mip maps will we save...
-								int mipMapsToSave = imagesData.Count - indexToSave;
-
-								// How many mip maps will our image have?
-								int texMipMaps = 0;
-								int maxTexSize = Math.Max(imgWidth, imgHeight);
-								while (maxTexSize > 0)
-								{
-									maxTexSize /= 2;
-									texMipMaps++;
-								}
-
-								if (texMipMaps > dxtFixChannels)
-								{
-									mipMapsToSave += texMipMaps - dxtFixChannels;
-								}
-							}
-
-						}
 					}
 					finally
 					{
